Every animation of a monster plays at one general speed, whichever animation is asked for, so a single skill move cannot be made faster or slower. Let callers give individual monster animations their own speed and take it back again, with all others keeping the general speed. Loading a template should start with none set.

GetAnimSpeed takes animName but never looks at it: it always returns property.animSpeed. The comment inside it already anticipates a skill action needing a different speed, yet nothing there offers a way to say so. Changing property.animSpeed itself is no answer, because every animation reads that same value and the walk would speed up along with the attack.

That comment points at EnemyProperty as the place for a special value. That would probably mean new columns in the monster table, which is a lot for a tweak made at run time. I prefer a small dictionary in MonsterData, keyed by animation name, with a public SetAnimSpeed to fill it. GetAnimSpeed looks there first and falls back to property.animSpeed. I store an absolute speed, not a factor, since that is what GetAnimSpeed returns. A speed of zero or less removes the entry, so one method covers both setting and taking back.

Two cases need care. Today a null animName is harmless because the argument is unused, whereas a dictionary lookup with null throws, so the getter checks for null first and the setter ignores a null name. Also, animation names belong to a particular monster, so InitProperty empties the dictionary before it parses the template; callers therefore have to set speeds after loading. Enemy creates its MonsterData with the plain constructor, and that keeps working. Whether a change affects an animation already playing depends on when the speed is read again, which still has to be checked.

With animSpeed at 1, GetAnimSpeed("attack") gives 1 at present and has no way to give anything else. After SetAnimSpeed("attack", 1.5f) it gives 1.5, while "walk" still gives 1; SetAnimSpeed("attack", 0) brings "attack" back to 1. A test should pin those results, a null name returning the general speed, and a second template load dropping the 1.5.

@@ -11,6 +11,9 @@
 {
     protected EnemyProperty property;
 
+    //单独设置的动画速度 key:动画名称
+    Dictionary<string, float> animSpeedDic = new Dictionary<string, float>();
+
     public MonsterData()
         : base()
     {
@@ -29,6 +32,8 @@
     // 属性初始化
     void InitProperty(int templateId)
     {
+        // Animation names belong to one template, so speeds set for the previous one are dropped.
+        animSpeedDic.Clear();
         property.parseData(templateId);
     }
 
@@ -196,12 +201,28 @@
         property.defaultAddEffectProperty();
     }
 
+    //单独设置某个动画的速度 speed小于等于0则恢复为一般速度
+    public void SetAnimSpeed(string animName, float speed)
+    {
+        if (animName == null)
+            return;
+
+        if (speed > 0)
+            animSpeedDic[animName] = speed;
+        else
+            animSpeedDic.Remove(animName);
+    }
+
     /// <summary>
-    /// animName is ignored, and every animation gets the property's single animSpeed.
+    /// Returns the speed set for animName, or the property's general animSpeed if none is set.
     /// </summary>
     public override float GetAnimSpeed(string animName)
     {
-        //先获得主角一般的速度，若技能动作需改变，需从EnemyProperty取值
+        float speed;
+        if (animName != null && animSpeedDic.TryGetValue(animName, out speed))
+            return speed;
+
+        //没有单独设置的动画，使用EnemyProperty里的一般速度
         return property.animSpeed;
     }
 
